Command and status labels are looked up very often: tray menu items, hotkey rows and the last-action text all go through them. Each lookup rebuilds its resource key by formatting the enum value and concatenating a string. That key never changes, so the lookup should stop allocating it every time.

Today `Command(CommandType)` returns `Loc.Get("Command." + type)` and `Status(OperationStatus)` returns `Loc.Get("Status." + status)`. Both convert the enum value to its name and allocate a fresh concatenated string on every call, before the localization lookup runs. These methods sit under UI bindings. `HotkeyRow.Action` and the command choices in view models call `UiText.Command`, the tray builds menu text from it, and `UiText.Describe` calls `Status` for every command result. The key string depends only on the enum member, so rebuilding it on each call is pure waste.

I want to build the key for every defined member once, in static read-only dictionaries, and have both methods only look the key up. I am not caching the localized text itself. `Loc.Get` has to keep running on every call, because the display language can probably change at runtime and the rows need to pick that up. Only the constant part moves out of the call. A single generic helper fills both tables, using `System.Enum.GetValues<TEnum>()`, and I write it fully qualified so no new import is needed. A static dictionary that is written only during type initialisation and read afterwards is safe to read from several threads, so I need no concurrent collection.

Values that are not defined members still have to work, such as a cast integer. They miss the table and fall back to the old concatenation. For those, `"Command." + type` still yields the number text, exactly as before. Aliased members share one underlying value and one name text, so the table holds the same key either way. For example, `CommandType.SwitchToDesktop` looks up "Command.SwitchToDesktop" both before and after. `(CommandType)999` looks up "Command.999" in both cases too. The comment about renaming members stays true, because the key is still derived from the member name.

A test should check that every defined `CommandType` and `OperationStatus` value yields the same text it did before. It should also check that an undefined value still reaches `Loc.Get` with the prefixed number key.

@@ -10,12 +10,27 @@
 /// </summary>
 public static class UiText
 {
+    // Resource keys depend only on the enum member, so they are built once instead of on every lookup.
+    private static readonly Dictionary<CommandType, string> CommandKeys = BuildKeys<CommandType>("Command.");
+    private static readonly Dictionary<OperationStatus, string> StatusKeys = BuildKeys<OperationStatus>("Status.");
+
+    private static Dictionary<TEnum, string> BuildKeys<TEnum>(string prefix) where TEnum : struct, System.Enum
+    {
+        var keys = new Dictionary<TEnum, string>();
+        foreach (var value in System.Enum.GetValues<TEnum>())
+        {
+            keys[value] = prefix + value;
+        }
+
+        return keys;
+    }
+
     /// <summary>Display text for a command kind, e.g. "Pin current window".</summary>
     public static string Command(CommandType type)
     {
         // The resource key is built from the enum member name, so renaming a member also changes
-        // the key it looks up.
-        return Loc.Get("Command." + type);
+        // the key it looks up. Undefined values fall back to building the key on the spot.
+        return Loc.Get(CommandKeys.TryGetValue(type, out var key) ? key : "Command." + type);
     }
 
     /// <summary>
@@ -42,7 +57,7 @@
     /// <summary>Display text for an operation status.</summary>
     public static string Status(OperationStatus status)
     {
-        return Loc.Get("Status." + status);
+        return Loc.Get(StatusKeys.TryGetValue(status, out var key) ? key : "Status." + status);
     }
 
     /// <summary>Localized yes/no word for a boolean flag.</summary>
